The modern stair panel can end up disagreeing with itself. A click with an index that is no stair type is still stored as the choice, while pictures and input fields keep showing the previous stair, so the specifications view reads a type the user never picked. Choosing "none" has the same fault: the choice is cleared, but the old stair stays highlighted with its fields active.

Stray indexes should leave the current choice alone. Choosing none should undo it completely: all pictures full size, no type's fields active. Simple, turning and U-shaped choices must end up looking as they do today.

The click handler does two things that ought to be one. It first writes the received index into simpleOrTurnataIdSelected without looking at it, and only afterwards asks whether that index is SIMPLE, TURNANTA or U_SHAPE. If it is none of these, no branch runs, so the pictures and the fields stay where the last valid click put them while the stored number has already moved on. The comment on the field even describes this, which tells me it is known behaviour and not a slip of one branch.

It matters because the stored number is what the rest of the program believes. SpecificationsViewController casts SimpleOrTurnataIdSelected to Enums.StairType, and a C# cast from int to an enum never complains about an undefined value. A stray index therefore travels on as a stair type that does not exist, while the user still sees a perfectly ordinary highlighted picture. The error would surface somewhere further along, far from the click that caused it.

A concrete sequence shows it. Take a click on SIMPLE followed by a click with 99, assuming 99 is no stair type. Under the present lines the first click gives scales of 1 for simple and 0.8 for the other two, and the second changes only the stored value, which becomes 99. Under the new lines the second call returns before the assignment, so the stored value is still SIMPLE and matches the scales and the fields on screen.

NONE is the more interesting case, because it is a legitimate value: the field starts with it and the reset writes it. After a click on U_SHAPE, passing NONE to the handler today stores NONE but leaves uShape at 1, simple and turnanta at 0.8, and the U-shape fields active. With the new lines the same call stores NONE, deactivates the fields of all three controllers and brings all three pictures to 1. That makes "no stair" a choice a button can offer.

So I want two different answers for the two kinds of index. An unknown number carries no intention I can act on, and keeping the last valid choice is the least surprising result. Turning it into NONE would be the other candidate, but that would throw away a real selection, and the fields that go with it, because of a wrongly wired button. NONE does carry an intention, so it is acted on in full.

For the check itself I compare against the four values this panel understands. Enum.IsDefined looks shorter, but it would accept any further member that StairType has or gains later, and this class would have no picture or controller for it. The result would be the same disagreement again, only with a defined value. An explicit list in IsStairChoice ties acceptance to what the panel can really display.

The scales are where the three branches repeat themselves most. Each one spells out three vectors, nine in all, and the reset spells out another three. Adding NONE as a fourth branch would mean a further copy. The rule behind all of them is simple: a picture is full size when it is the chosen one or when nothing is chosen, and 0.8 otherwise. ScaleModel states that rule once, and ApplyScales runs it for the three pictures from the stored choice.

Deriving the scales from simpleOrTurnataIdSelected, and not from a parameter, is deliberate. It means the pictures cannot be told something different from what is stored. It also lets the reset use the same code: it sets NONE and calls ApplyScales, which gives 1 for turnanta, simple and uShape exactly as its three assignments do now. The line that switches the HorizontalLayoutGroup back on stays in the reset and only there.

I leave the existing branches of CheckModelStairsSelected as they are. It would be tempting to fold them into a loop-like helper too, but the order of activating and deactivating differs between them, with U_SHAPE deactivating the others before it activates its own. The per-type controllers probably do not care, yet I gain little by finding out. A NONE branch that calls DezactivateInputField on all three is enough. Since the method is public, anyone calling it directly with NONE gets that effect too; other unknown ids still change nothing there.

One ordering does move. Today the SIMPLE branch sets its scales before it switches the fields, while the other two types switch the fields first. The new handler always switches fields first and scales last. The final scales are the same unless ModernSimple_Controller or one of its siblings alters these same three transforms while activating, which is unlikely but still has to be checked. With scales last, the panel's own rule has the final word for every type.

The reset does not touch the fields now, and I keep it that way. ShowModernClassicView already lets each per-type controller reset its own panel, and SpecificationsViewController calls both methods. Making the reset deactivate fields as well could interfere with whatever those panels set up, depending on which call comes first. The complete undo therefore belongs to a choice of NONE through the click handler, not to the reset.

There are a few edge cases left. A stray index as the very first click leaves the choice at NONE and touches neither pictures nor fields, which is the right starting state. Clicking the same stair twice simply applies the same scales and fields again; I do not turn it into a toggle, since nothing suggests users expect that. The float values are the same 1 and 0.8 as before, now named FullScale and ReducedScale, so exact comparisons on localScale keep working.

A test should pin the three valid clicks first, checking the stored value, all three scales and which controller is active, because that is the part that must not drift. Then it should click SIMPLE followed by an unknown index and expect everything to remain at SIMPLE, and click U_SHAPE followed by NONE and expect NONE, three scales of 1 and no active fields. A last case should run the reset after a click and check the scales and the enabled layout group. The comments that describe storing any index need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Switches between the simple, turning and U-shaped stair choices on the modern panel. A click
  * stores the chosen StairType as an int, scales the chosen picture to full size and the other two
- * to 0.8, and tells the three per-type controllers which one shows its fields. Reset returns the
- * choice to NONE with all three pictures at full size.
+ * to 0.8, and tells the three per-type controllers which one shows its fields. Choosing NONE undoes
+ * the choice: all three pictures at full size and no fields active. An index that is no choice of
+ * this panel is ignored. Reset returns the choice to NONE with all three pictures at full size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,12 @@
    public GameObject uShape;
 
    /// <summary>
-   /// OnClickEventsStairsModel stores any index here, even one that matches none of the three
-   /// types; in that case scales and fields stay unchanged.
+   /// Always NONE or one of the three types; the scales of the pictures are derived from it.
    /// </summary>
    private int simpleOrTurnataIdSelected=(int)Enums.StairType.NONE;
+
+   private const float FullScale = 1f;
+   private const float ReducedScale = 0.8f;
 
     static ModernController modernController;
 
@@ -42,32 +45,40 @@
     {
         // Example: clicking TURNANTA gives scales simple 0.8, turnanta 1 and uShape 0.8, and
         // activates only ModernTurnanta_Controller's fields.
+        // An index this panel cannot show leaves the current choice as it is.
+        if (!IsStairChoice(indexOfClick))
+        {
+            return;
+        }
+
         simpleOrTurnataIdSelected = indexOfClick;
  
-        if (indexOfClick == (int)Enums.StairType.SIMPLE)
-        {
-            simple.transform.localScale = new Vector3(1f, 1f, 1f);
-            turnanta.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            uShape.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        CheckModelStairsSelected(indexOfClick);
+        ApplyScales();
+    }
 
-            CheckModelStairsSelected(indexOfClick);
-        }
+    private static bool IsStairChoice(int index)
+    {
+        return index == (int)Enums.StairType.NONE
+            || index == (int)Enums.StairType.SIMPLE
+            || index == (int)Enums.StairType.TURNANTA
+            || index == (int)Enums.StairType.U_SHAPE;
+    }
 
-        else if (indexOfClick == (int)Enums.StairType.TURNANTA)
-        {
-            CheckModelStairsSelected(indexOfClick);
-            simple.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            turnanta.transform.localScale = new Vector3(1f, 1f, 1f);
-            uShape.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        }
+    private void ApplyScales()
+    {
+        ScaleModel(simple, Enums.StairType.SIMPLE);
+        ScaleModel(turnanta, Enums.StairType.TURNANTA);
+        ScaleModel(uShape, Enums.StairType.U_SHAPE);
+    }
 
-        else if (indexOfClick == (int)Enums.StairType.U_SHAPE)
-        {
-            CheckModelStairsSelected(indexOfClick);
-            simple.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            turnanta.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            uShape.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+    private void ScaleModel(GameObject model, Enums.StairType type)
+    {
+        // Full size for the chosen picture, and for every picture while nothing is chosen.
+        bool fullSize = simpleOrTurnataIdSelected == (int)Enums.StairType.NONE
+            || simpleOrTurnataIdSelected == (int)type;
+        float scale = fullSize ? FullScale : ReducedScale;
+        model.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     public void ShowModernClassicView()
@@ -84,9 +95,7 @@
     public void ResetPositionModerClasicSimpleAndTurnanta()
     {
         simpleOrTurnataIdSelected = (int)Enums.StairType.NONE;
-        turnanta.transform.localScale = new Vector3(1f, 1f, 1f);
-        simple.transform.localScale = new Vector3(1f, 1f, 1f);
-        uShape.transform.localScale = new Vector3(1f, 1f, 1f);
+        ApplyScales();
         // Besides restoring NONE and full scale, the reset turns the HorizontalLayoutGroup on this
         // GameObject back on.
         GetComponent<HorizontalLayoutGroup>().enabled = true;
@@ -94,7 +103,7 @@
 
     /// <summary>
     /// For each of the three types, exactly one controller is activated and the other two
-    /// deactivated; ids outside the three types change nothing.
+    /// deactivated; NONE deactivates all three, and any other id changes nothing.
     /// </summary>
     public void CheckModelStairsSelected(int idReceived)
     {
@@ -116,6 +125,12 @@
             ModernTurnanta_Controller.Instance.DezactivateInputField();
             ModernUShape_Controller.Instance.ActivateInputField();
         }
+        else if (idReceived == (int)Enums.StairType.NONE)
+        {
+            ModernSimple_Controller.Instance.DezactivateInputField();
+            ModernTurnanta_Controller.Instance.DezactivateInputField();
+            ModernUShape_Controller.Instance.DezactivateInputField();
+        }
     }
 }
 }
